When building the product selections view model fails partway, the buttons it has already created are never released, because the parent gets no instance to dispose. A failed build should clean up after itself and still report the original error, so that failed screens leave nothing behind.

Build constructs the view model and then runs three steps in order: CreateOptionFormContext, CreateButtons and CreateProductMasterFolderSelectionsGridContext. Only after the last one does it return the instance. If a step throws, the local viewModel is lost together with whatever it holds. That matters because Dispose exists precisely to release the button collection. The production order template edit screen releases this object through ProductSelectionsViewModel?.Dispose(), and when Build throws that property has probably never been assigned, so the call does nothing.

Build is the only code that still holds the instance at that moment, so the cleanup belongs there. I guard the three steps, call the existing Dispose on failure and rethrow with a bare throw, which keeps the exception's type, message and stack trace. Wrapping the failure in a new exception would change what callers catch and add little. Creating the grid before the buttons would avoid this one leak, but only by relying on the order of the steps, and it would change the sequence for no other gain.

Suppose CreateProductMasterFolderSelectionsGridContext throws an InvalidOperationException. Today the caller receives it while the collection in Buttons stays undisposed. With the guard, Buttons is disposed first and the caller receives the same InvalidOperationException. Suppose instead CreateOptionFormContext throws: CreateButtons has not run, so Buttons is null, and the null-conditional call in Dispose already copes with that. A comment there should explain why null is a legitimate state. When all three steps succeed, the same instance is returned as before and nothing is disposed early.

One limit remains: if Dispose itself throws during cleanup, its exception replaces the first one. I accept that, since swallowing it would hide a second fault. Anything CreateButtons makes before it fails internally is probably not reachable through Buttons and is not covered. A test should make the grid step fail and check that the original exception arrives and the buttons are released, then make the form step fail and check that no null reference error masks the cause. The file's opening description should also mention the failure behaviour.

@@ -4,7 +4,8 @@
  * removed through a context menu. The constructor is private, so instances come only from Build,
  * which takes the entity from the parent and then creates the option form, the buttons and the
  * grid. All three work on that same entity object, so every edit lands on it directly. The parent
- * also provides user settings, dialogs and the update-access flag.
+ * also provides user settings, dialogs and the update-access flag. If creating any of the three
+ * fails, Build releases the buttons made so far and lets the original error reach the caller.
  */
 #region using
 
@@ -305,11 +306,20 @@
 			NorrorelUserSettingKey userSettingKey)
 		{
 			var viewModel = new ProductSelectionsViewModel<TParentViewModel, TEntity>(parentViewModel, userSettingKey);
-			// Each step needs only the fields set by the constructor; the grid context must exist
-			// before its remove command runs.
-			viewModel.CreateOptionFormContext();
-			viewModel.CreateButtons();
-			viewModel.CreateProductMasterFolderSelectionsGridContext();
+			try
+			{
+				// Each step needs only the fields set by the constructor; the grid context must
+				// exist before its remove command runs.
+				viewModel.CreateOptionFormContext();
+				viewModel.CreateButtons();
+				viewModel.CreateProductMasterFolderSelectionsGridContext();
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can dispose it.
+				viewModel.Dispose();
+				throw;
+			}
 
 			return viewModel;
 		}
@@ -317,7 +327,7 @@
 		public void Dispose()
 		{
 			// Only the button collection is released here; the form and grid contexts are not
-			// disposed.
+			// disposed. Buttons is still null when Build fails before creating them.
 			Buttons?.Dispose();
 		}
 
